The XML that this zoning job item writes is correct, but the code that builds it is hard to maintain. Everything is inserted at the front of the container or the Zones element, so the help comments have to be listed in reverse. The RemoveZones element is added after the zones even though it ends up before them. Adding or rewording a comment means working out where it will land. Please restructure the XML generation so the code reads in the same order as the output. The generated XML, including comments, element order and the input-file counter, must stay exactly as it is today.

Today `InputXMLContainer` takes the container from the base class and builds its own children with repeated `AddFirst` calls. First it builds the `Zones` element, storing each `QualifiedZone` through `Store(ref inputfileindex)`, and puts it at the front of the container. When `VerboseXMLInput` is on, it then pushes twelve comments onto the front of `Zones` one at a time. It pushes the "Definition of the zones." comment onto the front of the container. After that it builds `RemoveZones` and pushes it to the front. Last comes the "Declare removing existing zones…" comment. Because every call prepends, the final order is the reverse of the order the statements appear in.

The file's own comments admit this. One says the zone comments "end up reversed" and spells out which text comes first in the output. Another says RemoveZones is "Added last at the front". That is the awkwardness I want to remove. Anyone who adds a new explanatory line, or reorders two of them, has to reverse the list in their head. A mistake would not break parsing. It would just produce confusing help text in the generated input file, and that is easy to miss in review.

The order the output has today is fixed, and I must keep it. When verbose output is on and zones exist, the container starts with the "Declare removing…" comment, then `RemoveZones`, then "Definition of the zones.", then `Zones`, and then whatever the base class put there. Inside `Zones`, the twelve comments come first, from "A zone can be defined as follows." through the UnitType note, and the `Zone` elements follow. With verbose output off, only `RemoveZones` and `Zones` are prepended. When the list is null or empty, `Zones` and its comment are left out, but `RemoveZones` is still written. `Load` throws without its value attribute, and the remove-only case is allowed by `CacheMetadata`.

My plan is to collect the prepended nodes in a list, in exactly the order they should appear, and hand the whole list to the container in a single `AddFirst`. `XContainer.AddFirst` with an enumerable inserts the items in sequence ahead of the existing first child, so it keeps their order. Inside `Zones` nothing needs to be prepended at all. The element starts empty, so I can `Add` the comments first and the stored zones after them, and the natural order is the output order.

To keep the method short and readable, I'll move the two element builders into private helpers. `RemoveZonesElement` builds the element with its `type="boolean"` attribute and the `value` from `this.RemoveZones.ToString()`. The note about the capitalised "True"/"False" moves with it, because that form is part of the stored format and must not silently turn into the lowercase form `XAttribute` would give a bool. `ZonesElement(ref int? inputfileindex)` builds `Zones`. It adds the verbose comments when `VerboseXMLInput` is set, then calls `Store(ref inputfileindex)` on each zone in list order. The counter is passed by ref straight through, so it advances exactly as before.

The twelve zone comment texts move into a private static readonly string array, listed top to bottom as they appear in the file. I copy each text character for character, including the existing spellings like "refered" and "i.e its". The output must not change, and tools or people may compare generated files. The array replaces twelve near-identical `AddFirst(new XComment(...))` lines, and the next person can edit it without thinking about reversal.

I considered a smaller fix that keeps the `AddFirst` calls and only reorders the statements so that they at least group logically. That still leaves the reversal, which is the actual trap. I also considered building the comments in forward order and then calling `AddFirst` on each in reverse. That only moves the reversal into a loop. Collecting nodes in a list and inserting once is the one approach where reading order and output order are the same everywhere.

One ordering detail matters: when `Store` is called relative to the rest. In the current code the zones are stored first, before `RemoveZones` is built. In the new code `RemoveZonesElement` is built first. Building `RemoveZones` touches no counter and has no side effects beyond creating an element. The `Store` calls still happen in list order, after the base class has done its own indexing, so `inputfileindex` ends at the same value. `outputfileindex` and `xmlfileindex` are only passed to the base and stay untouched here.

Within `Zones`, the comments are now added before `Store` runs rather than after. Comments carry no state, so the resulting element is the same. If `Store` ever returned null, `XContainer.Add(null)` ignores it, as the current `zones.Add(zone_node)` does.

The existing guard `this.Zones != null && this.Zones.Count > 0` stays around the zones part, with its comment about the remove-only case. The "Definition of the zones." comment stays inside that guard. With RemoveZones set and no zones, verbose output still gets only the "Declare removing…" comment and `RemoveZones`, as today. `CacheMetadata`, `Comments` and `Load` are not touched, and neither are the public signatures.

The class header comment currently says InputXMLContainer "writes the zones and then always writes RemoveZones ahead of them". That describes the old statement order and will be wrong afterwards. I'll reword it to say RemoveZones is always written, followed by the zones when there are any, with each node built in output order. The inline comments about reversed comments and "Added last at the front" disappear along with the code they explained.

Take an example with one zone, `RemoveZones` false and verbose output on. Today the container begins with the "Declare removing…" comment, then `<RemoveZones type="boolean" value="False" />`, then "Definition of the zones.". Next comes `<Zones>` holding the twelve comments from "A zone can be defined as follows." to the UnitType note, followed by the single `Zone` element from `Store`, and then the base content. `inputfileindex` advances however that one `Store` call advances it. With the new code the list holds those same four nodes in that order and the `Zones` element has the same thirteen children, so the serialized text is identical.

A second example: an empty list, `RemoveZones` true and verbose output off. Both versions prepend only `<RemoveZones type="boolean" value="True" />` to the base content, and `inputfileindex` is left alone because no zone is stored.

A test should pin this down by serializing `InputXMLContainer` output, for the same item, from the current code and the new one and comparing the strings. It should cover four cases: verbose on and off, with zones present and with the list null or empty. It should also assert the final `inputfileindex` value for a list of two or three zones. A round trip through `Load` on the generated XML should still recover `RemoveZones` and the zone count.

@@ -1,8 +1,9 @@
 /*
  * Describes a job step that sets user zones on pages and can first clear the zones already there.
  * CacheMetadata requires zones only when clearing is off, so an item with RemoveZones set and no
- * zones just clears. InputXMLContainer writes the zones and then always writes RemoveZones ahead
- * of them. Load requires that RemoveZones value while it rebuilds the zone list. As in the other
+ * zones just clears. InputXMLContainer always writes RemoveZones and then, when there are any,
+ * the zones, building every node in the order it appears in the output. Load requires that
+ * RemoveZones value while it rebuilds the zone list. As in the other
  * zone item, the input-file counter passes by ref through each zone's Store call.
  */
 using System;
@@ -31,6 +32,25 @@
             // XMLOutputRequired is false here, and CacheMetadata adds no check of XMLOutput.
             XMLOutputRequired = false;
         }
+
+        /// <summary>
+        /// Comments written at the start of the Zones element, in the order they appear there.
+        /// </summary>
+        private static readonly string[] ZoneDefinitionComments = new string[]
+        {
+            "A zone can be defined as follows.",
+            "\"value\" attribute of the \"Zone\" tag. See Normenex.JalveRix.CSDK.IproPlus.UserZone.Type.",
+            "Zone's position in attributes of the \"Zone\" tag.",
+            "\"value\" attribute of the \"Name\" tag is optional. See Normenex.JalveRix.CSDK.IproPlus.UserZone.FormFieldName.",
+            "\"value\" attribute of the \"FillingMethod\" tag. See Normenex.JalveRix.CSDK.IproPlus.UserZone.ZoneFillingMethod.",
+            "\"value\" attribute of the \"RecognitionModule\" tag. See Normenex.JalveRix.CSDK.IproPlus.UserZone.Module.",
+            "The refered page is defined with its origin i.e its source file and its index in the source file.",
+            "For details see Normenex.JalveRix.CSDK.IproPlus.Page.GetImage and Normenex.JalveRix.CSDK.IproPlus.Image.GetOrigin.",
+            "\"value\" attribute of the \"SourcePage\" tag can be any integer or any value from Normenex.JalveRix.CSDK.IproPlus.JobDesign.SPECIALINDEX enumeration",
+            "If \"value\" is a negative integer then indexing starts from last page.",
+            "e.g. -1 means the last page.",
+            "\"UnitType\" tag and \"PageCoordinates\" tag must be defined to specify the position properly."
+        };
 
         /// <summary>
         /// Zones to be defined
@@ -69,54 +89,66 @@
         {
             XContainer container = base.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
             // add current tag's child tags
+            // The nodes are collected in the order they appear in the output and placed ahead of
+            // the base content in one step: the RemoveZones comment, RemoveZones, the zone
+            // comment and Zones.
+            List<XNode> nodes = new List<XNode>();
+            // zone definitions can be removed
+            if (this.VerboseXMLInput)
+            {
+                nodes.Add(new XComment("Declare removing existing zones before applying the new ones."));
+            }
+            // RemoveZones is written whether or not zones exist, because Load throws when its
+            // value attribute is missing.
+            nodes.Add(this.RemoveZonesElement());
             if (this.Zones != null && this.Zones.Count > 0)
             {
                 // The Zones element is left out when the list is empty, which matches the
                 // remove-only case allowed by validation.
-                XElement zones = new XElement("Zones");
-                foreach (QualifiedZone zone in this.Zones)
-                {
-                    XElement zone_node = zone.Store(ref inputfileindex);
-                    zones.Add(zone_node);
-                }
-                container.AddFirst(zones);
-                // add comments
                 if (this.VerboseXMLInput)
                 {
-                    // Added one by one with AddFirst, these comments end up reversed. The written
-                    // block starts with "A zone can be defined as follows." and ends with the
-                    // UnitType note, ahead of the Zone elements.
-                    zones.AddFirst(new XComment("\"UnitType\" tag and \"PageCoordinates\" tag must be defined to specify the position properly."));
-                    zones.AddFirst(new XComment("e.g. -1 means the last page."));
-                    zones.AddFirst(new XComment("If \"value\" is a negative integer then indexing starts from last page."));
-                    zones.AddFirst(new XComment("\"value\" attribute of the \"SourcePage\" tag can be any integer or any value from Normenex.JalveRix.CSDK.IproPlus.JobDesign.SPECIALINDEX enumeration"));
-                    zones.AddFirst(new XComment("For details see Normenex.JalveRix.CSDK.IproPlus.Page.GetImage and Normenex.JalveRix.CSDK.IproPlus.Image.GetOrigin."));
-                    zones.AddFirst(new XComment("The refered page is defined with its origin i.e its source file and its index in the source file."));
-                    zones.AddFirst(new XComment("\"value\" attribute of the \"RecognitionModule\" tag. See Normenex.JalveRix.CSDK.IproPlus.UserZone.Module."));
-                    zones.AddFirst(new XComment("\"value\" attribute of the \"FillingMethod\" tag. See Normenex.JalveRix.CSDK.IproPlus.UserZone.ZoneFillingMethod."));
-                    zones.AddFirst(new XComment("\"value\" attribute of the \"Name\" tag is optional. See Normenex.JalveRix.CSDK.IproPlus.UserZone.FormFieldName."));
-                    zones.AddFirst(new XComment("Zone's position in attributes of the \"Zone\" tag."));
-                    zones.AddFirst(new XComment("\"value\" attribute of the \"Zone\" tag. See Normenex.JalveRix.CSDK.IproPlus.UserZone.Type."));
-                    zones.AddFirst(new XComment("A zone can be defined as follows."));
-                    container.AddFirst(new XComment("Definition of the zones."));
+                    nodes.Add(new XComment("Definition of the zones."));
                 }
+                nodes.Add(this.ZonesElement(ref inputfileindex));
             }
-            // zone definitions can be removed
+            container.AddFirst(nodes);
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the RemoveZones element.
+        /// </summary>
+        private XElement RemoveZonesElement()
+        {
             XElement removezones = new XElement("RemoveZones");
-            // RemoveZones is written whether or not zones exist, because Load throws when its
-            // value attribute is missing. bool.ToString writes "True" or "False" with a capital
-            // letter, unlike the lowercase form XAttribute gives a bool directly.
+            // bool.ToString writes "True" or "False" with a capital letter, unlike the lowercase
+            // form XAttribute gives a bool directly.
             removezones.Add(new XAttribute("type", "boolean"));
             removezones.Add(new XAttribute("value", this.RemoveZones.ToString()));
-            // Added last at the front, RemoveZones and its comment precede the zone comment and
-            // Zones in the output.
-            container.AddFirst(removezones);
+            return removezones;
+        }
+
+        /// <summary>
+        /// Builds the Zones element, with its comments first when VerboseXMLInput is set, and
+        /// passes the input-file counter through each zone's Store call in list order.
+        /// </summary>
+        private XElement ZonesElement(ref int? inputfileindex)
+        {
+            XElement zones = new XElement("Zones");
             // add comments
             if (this.VerboseXMLInput)
             {
-                container.AddFirst(new XComment("Declare removing existing zones before applying the new ones."));
+                foreach (string text in ZoneDefinitionComments)
+                {
+                    zones.Add(new XComment(text));
+                }
             }
-            return container;
+            foreach (QualifiedZone zone in this.Zones)
+            {
+                XElement zone_node = zone.Store(ref inputfileindex);
+                zones.Add(zone_node);
+            }
+            return zones;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
